The campaign-field and language item routes only accept POST for updates. A client that sends PUT to campaigns/{campaignId}/fields/{fieldId} or languages/{languageId} finds no matching action, and PATCH, the usual verb for partial updates, is refused on both routes too. That is awkward because the same field route already answers DELETE, and PUT already works on the field collection and on outbound-activity qualifications. PUT and PATCH on these two routes should behave exactly like the existing POST update, with the same validation, status codes, body and cleanup. The API description should list them.

Today the two update endpoints in this area are PostCampaignFieldUpdate on campaigns/{campaignId}/fields/{fieldId} and PostLanguageUpdate on languages/{languageId}. Each checks ModelState and rejects a null body with 500. Each then calls the api with a callback that sets a local exists flag, maps ArgumentException to 400 and UnauthorizedAccessException to 403, and runs ApiHelper.RemoveModifiedProperties on the body in a finally block. No other action in this part of the controller carries those route templates for a write verb except DeleteCampaignFielde, which handles DELETE on the field route.

The gap comes from how Web API picks actions. These methods have no verb attributes, so the verb comes from the method name prefix. A method named Post… only answers POST. A PUT to campaigns/c1/fields/f2 matches the route template, but no action on it accepts PUT. Web API then most likely replies 405 rather than reaching any code here. A PATCH to either route gets the same result. The file already handles this for other routes: PutOutboundActivityQualificationCreateOrReplace and PutCampaignFieldCreate exist only to forward to their POST counterparts. The header comment describes that as the controller's pattern. The two update routes simply never got the same treatment.

I want PUT and PATCH to be real, documented actions on both routes, each forwarding to the POST method that already exists. That gives four new public actions: PutCampaignFieldUpdate and PatchCampaignFieldUpdate next to PostCampaignFieldUpdate, and PutLanguageUpdate and PatchLanguageUpdate next to PostLanguageUpdate. Each takes the same parameters as its POST sibling, with the body still bound through [FromBody]. Its only statement is a call like this.PostCampaignFieldUpdate(campaignId, fieldId, data, transactionId).

I considered stacking verb attributes onto the existing POST methods instead. That avoids new methods, but it breaks with how this controller is written. Every other multi-verb route here uses a separate forwarding action. Once a method carries an explicit verb attribute, name-based inference no longer applies to it, and that is easy to get subtly wrong. The Swagger annotations also seem to be generated per action, so separate actions give each verb its own entry with its own description. Forwarding also keeps one code path per route. Any later change to the update logic automatically applies to all three verbs, which is what the header comment promises.

Forwarding preserves behaviour because model binding and validation belong to the request, not to the method that ends up doing the work. Web API binds data for the Put or Patch action and fills this.ModelState before the action body runs. The POST method then reads that same ModelState and gets the same validity result a POST would have had. The finally block with RemoveModifiedProperties sits inside the POST method, so it runs exactly once per request whichever verb arrived. A forwarding action with its own try/finally would run the cleanup twice, so the new actions contain nothing but the forwarding call.

On semantics, I am deliberately not turning PUT into a full replacement. The body types, CampaignFieldData and LanguageData, are cleaned with RemoveModifiedProperties, which suggests they track which properties the client actually set. The api's update therefore most likely applies only those properties. PUT and PATCH will both behave as that partial update, which is exactly what POST does. The doc comments on the new actions say "update", not "replace", so they don't promise anything stronger. Inventing a true replace would mean guessing at api behaviour that nothing in these lines supports.

For the Swagger annotations I copy the POST actions' set: 200, 404, 500, 400 with InvalidModelStateModel, 401 and 403. There is one deliberate difference. PostCampaignFieldUpdate declares its 200 body as typeof(Pause), but the action returns the CampaignField that UpdateCampaignField hands back. The new field actions declare typeof(CampaignField) so their documentation matches what is sent. I leave the POST annotation itself alone, because it is outside what this task asks for. The language actions declare typeof(Language), the same as PostLanguageUpdate.

Here is one example. A client sends PUT campaigns/c1/fields/f2 with a valid CampaignFieldData body, and the api's callback receives a non-null update. Today the request never reaches this controller's code and most likely ends in 405. With the new actions, the forwarded call runs the update, exists becomes true, and the response is 200 with the CampaignField returned by the api. The body is cleaned in the finally block. If the callback is handed null or never invoked, the same PUT now returns 404, exactly as POST does.

A second example is PATCH languages/en with a body whose binding produces a ModelState error. Today this is refused before any validation is reported. Afterwards, the forwarded PostLanguageUpdate sees the invalid ModelState and returns 400 with the ModelState as the body, before the null-body check or the api call. With a PATCH and no body at all, data is null. If ModelState is still valid, the response is 500 from InternalServerError, which is the same answer POST gives today. I keep that as it is; it is surprising, but changing it is not part of this work.

The error paths carry over unchanged. An ArgumentException from UpdateCampaignField still lands in ModelState under the key "Campaign", and one from UpdateLanguage under "Language". An UnauthorizedAccessException still becomes a bodyless 403, and any other exception still escapes after the finally block has run. None of this needs restating in the new actions. I do add a short comment at the top of each POST update method saying that PUT and PATCH forward into it, so anyone changing it knows three verbs depend on it. I also widen the file's header comment to mention the PATCH actions. As it stands it only speaks of PUT forwarding, and that would become incomplete.

I need the new method names to follow the prefix convention exactly, because that is the only thing that selects their verbs. Put… maps to PUT and Patch… maps to PATCH. The Route attribute on each new action repeats the template of its POST sibling, without a Name, because the named routes AdminControllerGetCampaignField and AdminControllerGetLanguage belong to the GET actions. Reusing those names would make route registration fail. Two attribute routes with the same template but different verbs sit side by side, as the POST/PUT pairs in this file already show.

Nothing existing is renamed or removed. Other parts of the controller that declare fromMarker and allowOutdated parameters, and the application setup that reads the controller's VersionAttribute, are unaffected by extra actions. POST callers see no change at all. The only difference any caller can observe is that PUT and PATCH on the two item routes now succeed or fail the way POST does, and that the API description lists them.

A test should send POST, PUT and PATCH to each of the two routes against a stubbed IAdminApi and assert the same status codes in each case. The cases to cover are a found item (200 with the returned object), a callback given null (404), a callback never called (404), an invalid ModelState (400), a null body with valid state (500), an ArgumentException (400 with the "Campaign" or "Language" key), and an UnauthorizedAccessException (403). It should also check that RemoveModifiedProperties runs once per request for PUT and PATCH, and that a PUT to the field collection route still reaches PutCampaignFieldCreate.

@@ -5,8 +5,9 @@
  * return 200, wrapping sequences in the Belnolia.Api.Models.List model. Write actions check
  * ModelState, reject a null body with 500, and call the api with a callback lambda that sets a
  * local exists flag. They map ArgumentException to 400 and UnauthorizedAccessException to 403, and
- * run ApiHelper.RemoveModifiedProperties on the body in a finally block. The PUT actions forward
- * to their POST counterparts, so both verbs share a single code path.
+ * run ApiHelper.RemoveModifiedProperties on the body in a finally block. The PUT actions, and the
+ * PATCH actions on the campaign field and language update routes, forward to their POST
+ * counterparts, so all verbs on a route share a single code path.
  */
 using System;
 using System.ComponentModel;
@@ -297,6 +298,8 @@
         [Annotations.SwaggerResponse(HttpStatusCode.Forbidden, Description = "The server refuses to fulfill the request (rights)")]
         public IHttpActionResult PostCampaignFieldUpdate([Description("Unique identifier of the campaign")] string campaignId, [Description("Unique identifier of the campaign's field")] string fieldId, [FromBody][Description("Data specifying the properties to update")] CampaignFieldData data, [Description("Related transaction")][System.ComponentModel.DefaultValue(null)]string transactionId = null)
         {
+            // PutCampaignFieldUpdate and PatchCampaignFieldUpdate forward here unchanged, so this
+            // method defines the behaviour of POST, PUT and PATCH on the field route.
             // The try/finally ensures the bound body is passed to
             // ApiHelper.RemoveModifiedProperties on every exit path: early returns, the normal
             // returns and exceptions that escape the inner catch blocks.
@@ -368,6 +371,52 @@
                 if(data != null)
                     ApiHelper.RemoveModifiedProperties(data);
             }
+        }
+        /// <summary>
+        /// Update informations about a campaign's field
+        /// </summary>
+        /// <param name="campaignId">Unique identifier of the campaign</param>
+        /// <param name="fieldId">Unique identifier of the campaign's field</param>
+        /// <param name="data">Data specifying the properties to update</param>
+        /// <param name="transactionId">Related transaction</param>
+        /// <returns>Updated campaign's field informations</returns>
+        [Route("campaigns/{campaignId}/fields/{fieldId}")]
+        [Description("Updates a campaign's field")]
+        [Annotations.SwaggerTag("Admin:Campaigns fields")]
+        [Annotations.SwaggerResponse(HttpStatusCode.OK, typeof(CampaignField), Description = "Campaign's field updated successfully")]
+        [Annotations.SwaggerResponse(HttpStatusCode.NotFound, Description = "Campaign or campaign's field not found")]
+        [Annotations.SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
+        [Annotations.SwaggerResponse(HttpStatusCode.BadRequest, typeof(Belnolia.Api.Core.InvalidModelStateModel), Description = "Invalid request")]
+        [Annotations.SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
+        [Annotations.SwaggerResponse(HttpStatusCode.Forbidden, Description = "The server refuses to fulfill the request (rights)")]
+        public IHttpActionResult PutCampaignFieldUpdate([Description("Unique identifier of the campaign")] string campaignId, [Description("Unique identifier of the campaign's field")] string fieldId, [FromBody][Description("Data specifying the properties to update")] CampaignFieldData data, [Description("Related transaction")][System.ComponentModel.DefaultValue(null)]string transactionId = null)
+        {
+            // PUT on the field route forwards to the POST action, so validation, status codes and
+            // body cleanup are identical. Only the properties set in data are updated.
+            return this.PostCampaignFieldUpdate(campaignId, fieldId, data, transactionId);
+        }
+        /// <summary>
+        /// Partially update informations about a campaign's field
+        /// </summary>
+        /// <param name="campaignId">Unique identifier of the campaign</param>
+        /// <param name="fieldId">Unique identifier of the campaign's field</param>
+        /// <param name="data">Data specifying the properties to update</param>
+        /// <param name="transactionId">Related transaction</param>
+        /// <returns>Updated campaign's field informations</returns>
+        [Route("campaigns/{campaignId}/fields/{fieldId}")]
+        [Description("Partially updates a campaign's field")]
+        [Annotations.SwaggerTag("Admin:Campaigns fields")]
+        [Annotations.SwaggerResponse(HttpStatusCode.OK, typeof(CampaignField), Description = "Campaign's field updated successfully")]
+        [Annotations.SwaggerResponse(HttpStatusCode.NotFound, Description = "Campaign or campaign's field not found")]
+        [Annotations.SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
+        [Annotations.SwaggerResponse(HttpStatusCode.BadRequest, typeof(Belnolia.Api.Core.InvalidModelStateModel), Description = "Invalid request")]
+        [Annotations.SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
+        [Annotations.SwaggerResponse(HttpStatusCode.Forbidden, Description = "The server refuses to fulfill the request (rights)")]
+        public IHttpActionResult PatchCampaignFieldUpdate([Description("Unique identifier of the campaign")] string campaignId, [Description("Unique identifier of the campaign's field")] string fieldId, [FromBody][Description("Data specifying the properties to update")] CampaignFieldData data, [Description("Related transaction")][System.ComponentModel.DefaultValue(null)]string transactionId = null)
+        {
+            // PATCH shares the POST code path as well, including the finally block that cleans
+            // the body exactly once per request.
+            return this.PostCampaignFieldUpdate(campaignId, fieldId, data, transactionId);
         }
 
         /// <summary>
@@ -616,6 +665,8 @@
         [Annotations.SwaggerResponse(HttpStatusCode.Forbidden, Description = "The server refuses to fulfill the request (rights)")]
         public IHttpActionResult PostLanguageUpdate([Description("Unique identifier of the language")] string languageId, [FromBody][Description("Data specifying the properties to update")] LanguageData data, [Description("Related transaction")][System.ComponentModel.DefaultValue(null)]string transactionId = null)
         {
+            // PutLanguageUpdate and PatchLanguageUpdate forward here unchanged, so this method
+            // defines the behaviour of POST, PUT and PATCH on the language route.
             // Mirrors PostCampaignFieldUpdate: validation, null-body check, api call with an
             // existence callback, and cleanup in finally.
             try
@@ -680,6 +731,50 @@
                     ApiHelper.RemoveModifiedProperties(data);
             }
         }
+        /// <summary>
+        /// Update a language
+        /// </summary>
+        /// <returns>Updated language informations</returns>
+        /// <param name="languageId">Unique identifier of the language</param>
+        /// <param name="data">Value to set</param>
+        /// <param name="transactionId">Related transaction</param>
+        [Route("languages/{languageId}")]
+        [Description("Updates a language")]
+        [Annotations.SwaggerTag("Admin:Languages")]
+        [Annotations.SwaggerResponse(HttpStatusCode.OK, typeof(Language), Description = "Language updated successfully")]
+        [Annotations.SwaggerResponse(HttpStatusCode.NotFound, Description = "Language not found")]
+        [Annotations.SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
+        [Annotations.SwaggerResponse(HttpStatusCode.BadRequest, typeof(Belnolia.Api.Core.InvalidModelStateModel), Description = "Invalid request")]
+        [Annotations.SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
+        [Annotations.SwaggerResponse(HttpStatusCode.Forbidden, Description = "The server refuses to fulfill the request (rights)")]
+        public IHttpActionResult PutLanguageUpdate([Description("Unique identifier of the language")] string languageId, [FromBody][Description("Data specifying the properties to update")] LanguageData data, [Description("Related transaction")][System.ComponentModel.DefaultValue(null)]string transactionId = null)
+        {
+            // PUT on the language route forwards to the POST action, so validation, status codes
+            // and body cleanup are identical. Only the properties set in data are updated.
+            return this.PostLanguageUpdate(languageId, data, transactionId);
+        }
+        /// <summary>
+        /// Partially update a language
+        /// </summary>
+        /// <returns>Updated language informations</returns>
+        /// <param name="languageId">Unique identifier of the language</param>
+        /// <param name="data">Value to set</param>
+        /// <param name="transactionId">Related transaction</param>
+        [Route("languages/{languageId}")]
+        [Description("Partially updates a language")]
+        [Annotations.SwaggerTag("Admin:Languages")]
+        [Annotations.SwaggerResponse(HttpStatusCode.OK, typeof(Language), Description = "Language updated successfully")]
+        [Annotations.SwaggerResponse(HttpStatusCode.NotFound, Description = "Language not found")]
+        [Annotations.SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
+        [Annotations.SwaggerResponse(HttpStatusCode.BadRequest, typeof(Belnolia.Api.Core.InvalidModelStateModel), Description = "Invalid request")]
+        [Annotations.SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
+        [Annotations.SwaggerResponse(HttpStatusCode.Forbidden, Description = "The server refuses to fulfill the request (rights)")]
+        public IHttpActionResult PatchLanguageUpdate([Description("Unique identifier of the language")] string languageId, [FromBody][Description("Data specifying the properties to update")] LanguageData data, [Description("Related transaction")][System.ComponentModel.DefaultValue(null)]string transactionId = null)
+        {
+            // PATCH shares the POST code path as well, including the finally block that cleans
+            // the body exactly once per request.
+            return this.PostLanguageUpdate(languageId, data, transactionId);
+        }
         #endregion
     }
 }
